CSV trace exports come out misaligned when free text contains CSV syntax. A comma in the domain id, a parameter name or an axis label splits that value over several columns, and a double quote inside a comment ends the quoted field early, so the rest of the comment spills over. Each of these values, and the export date, should always arrive in a spreadsheet as exactly one field with its text intact. Values without commas, quotes or line breaks must be written exactly as today, comments must stay quoted, and the point rows must not change.

The CSV writer puts a label, a separator and a value on each header and trace line, and it treats most of those values as if they could never contain the separator. The domain id goes straight to WriteLine after the comma, and so does the result of GetParameterName. The two column headings are formatted with the axis labels and joined with commaOperator. All of these are text that comes from outside the writer, so nothing stops a comma from turning up in any of them.

The comment is the one value that gets some protection, because it is wrapped in double quotes so that its commas stay in one field. That protection only holds while the comment has no quote of its own. In CSV, a quote inside a quoted field has to be written twice; a single one closes the field. So the value most likely to hold free prose breaks as soon as somebody puts a word in quotes.

Two inputs show it. For a first trace named Speed, actual the present line is Parameter 1 :  ,Speed, actual, which a reader splits into three fields, with the name cut in half. With the new code the line is Parameter 1 :  ,"Speed, actual", which is two fields. For a comment Test "A", run 2 the present output is "Test "A", run 2". The quote before A ends the field early, and what follows depends on how forgiving the reader is. The new output is "Test ""A"", run 2", which reads back as the comment exactly as it was typed.

The axis labels matter most for the data itself, because the heading row sits directly above the points. If the X label contains a comma, the heading row has three fields while the points below it have a key and a value, so the value heading no longer stands over the value column. I therefore have to treat the time heading and the value heading as two separate fields, each escaped after its resource format has been filled in. Escaping only the label before formatting would put quotes in the middle of a field, which is not valid quoting.

One way out would be to wrap everything in quotes, as the comment already is. I decide against that because it would alter every exported file, including the ones that are fine today, and somebody may well read these files with a simple script that splits on commas. Replacing commas in the text with some other character would keep the columns straight but would falsify the names and labels. Quoting only when the text needs it repairs the broken files and leaves the good ones as they are.

The comment is the exception to quoting on demand. It is quoted today even when it is plain or empty, so it has to stay that way. That leads to two small helpers: QuoteCsvField always encloses the text and doubles the inner quotes, and FormatCsvField calls it only if the text contains a comma, a double quote, a carriage return or a line feed. Line breaks belong on that list because an unquoted one would end the row. The comment goes directly through the first helper, the other values through the second.

Null needs some care, since the present code tolerates it. Concatenating a null comment between two quotes gives an empty pair of quotes, and calling Replace on it without a check would throw instead. QuoteCsvField therefore turns a null into an empty string first. FormatCsvField hands null or empty text back untouched, so a null domain id or parameter name still produces nothing after the comma.

The date is a less obvious case. WriteLine(DateTime.Now) formats with the current culture, and a user can set a date pattern that contains a comma. Calling ToString on the value gives the same text as before, and passing that through FormatCsvField covers the odd pattern without touching the ordinary ones. I leave the machine name alone, because host names are not made of commas or quotes. The keys and values of the points are formatted with the invariant culture, so they need nothing either.

No caller has to change. ScopeController calls ExportTraceData.WriteFile with the domain id, the trace list and a file name and ignores the result; the signature of WriteCsvFile stays as it is too. What does change for users is the raw text of lines whose values contain one of the special characters. A script that already copes with such a line by hand would notice, but that line is ambiguous today. The summary of the CSV writer should state the quoting rule, since it currently only explains why the points are safe.

A test should export one trace whose name, comment and both axis labels contain a comma and a double quote, read the file with a real CSV parser, and check that every label line has two fields, that the heading row has two, and that the texts equal the input. A second case with plain texts should pin the trace lines character for character, including the quotes around a plain comment. A null comment should still give an empty quoted field, and a comment with a line break should come back as one field.

@@ -28,6 +28,14 @@
         /// Field separator used by the CSV writer.
         /// </summary>
         private const string commaOperator = ",";
+        /// <summary>
+        /// Encloses a CSV field; a quote inside an enclosed field is written twice.
+        /// </summary>
+        private const string quoteOperator = "\"";
+        /// <summary>
+        /// Characters that would split or end a CSV field that is not enclosed in quotes.
+        /// </summary>
+        private static readonly char[] csvSpecialCharacters = { ',', '"', '\r', '\n' };
         /// <summary>
         /// Element and attribute names of the XML trace format; changing any of them changes the
         /// files that Write produces.
@@ -235,7 +243,9 @@
         /// <summary>
         /// CSV format: each header and trace line is a label, a comma and its value, and each point
         /// is a "key,value" row. Points use the invariant culture, so a decimal comma from the
-        /// current culture cannot be mistaken for the separator.
+        /// current culture cannot be mistaken for the separator. The domain id, the date, the
+        /// parameter name and the column headings are enclosed in quotes only when they contain a
+        /// comma, a quote or a line break; the comment is always enclosed.
         /// </summary>
         private static void WriteCsvFile(string domainId, string deviceName, string usedDevice, IEnumerable<TraceData> list, string fileName)
         {
@@ -243,10 +253,11 @@
             {
                 writer.Write(Resources.Export_DeviceName);
                 writer.Write(commaOperator);
-                writer.WriteLine(domainId);
+                writer.WriteLine(FormatCsvField(domainId));
                 writer.Write(Resources.Export_DateTime);
                 writer.Write(commaOperator);
-                writer.WriteLine(DateTime.Now);
+                // The date uses the current culture, whose pattern may contain a comma.
+                writer.WriteLine(FormatCsvField(DateTime.Now.ToString()));
                 writer.Write(computerName);
                 writer.Write(commaOperator);
                 writer.WriteLine(Environment.MachineName);
@@ -259,13 +270,18 @@
                     {
                         writer.Write("Parameter " + parameterIndex + " :  ");
                         writer.Write(commaOperator);
-                        writer.WriteLine(GetParameterName(traceData));
+                        writer.WriteLine(FormatCsvField(GetParameterName(traceData)));
                         writer.Write("Comment:    ");
                         writer.Write(commaOperator);
-                        // The comment is wrapped in quotes so that commas inside it stay in one
-                        // field.
-                        writer.WriteLine("\"" + traceData.Comments + "\"");
-                        writer.WriteLine(string.Format(Resources.Export_Time, traceData.AxisLabelX) + commaOperator + string.Format(Resources.Export_Value, traceData.AxisLabelY));
+                        // The comment is always wrapped in quotes, even when it is plain or empty.
+                        writer.WriteLine(QuoteCsvField(traceData.Comments));
+                        // Each heading is a field of its own, so that a comma in an axis label does
+                        // not shift the headings against the columns of the points.
+                        string timeHeading = string.Format(Resources.Export_Time, traceData.AxisLabelX);
+                        string valueHeading = string.Format(Resources.Export_Value, traceData.AxisLabelY);
+                        writer.Write(FormatCsvField(timeHeading));
+                        writer.Write(commaOperator);
+                        writer.WriteLine(FormatCsvField(valueHeading));
                         foreach (var val1 in traceData.RealData) {
                             writer.Write(val1.Key.ToString(CultureInfo.InvariantCulture));
                             writer.Write(commaOperator);
@@ -277,6 +293,29 @@
                 }
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns a text so that it fills exactly one CSV field. A text with a comma, a quote or a
+        /// line break is enclosed in quotes; any other text, including null, is returned as it is.
+        /// </summary>
+        private static string FormatCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(csvSpecialCharacters) < 0)
+                return field;
+            return QuoteCsvField(field);
+        }
+
+        /// <summary>
+        /// Encloses a text in quotes and doubles the quotes inside it. A null text gives an empty
+        /// quoted field.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            string escapedField = string.Empty;
+            if (!string.IsNullOrEmpty(field))
+                escapedField = field.Replace(quoteOperator, quoteOperator + quoteOperator);
+            return quoteOperator + escapedField + quoteOperator;
         }
 
         /// <summary>
